Calibration on the configuration object only counts as present when both the fractional and the integer ROI lists are set, yet each list has to be assigned separately. Nothing stops a caller from supplying one list, an empty list, or an ROI without its points, and a half-finished calibration looks the same as none.

Callers should be able to supply both lists in one step. Unusable input should be rejected with an argument exception, leaving the existing calibration intact. They should also be able to ask whether only one list is set. Existing properties, reset behaviour and saved configurations must keep working unchanged.

`FractionalROI` and `IntegerROI` are two independent auto-properties, but the class treats them as one thing. The calibration check returns true only when both are non-null, and `ResetCalibration` clears both together. So there is a single operation for dropping a calibration and none for supplying one. A caller has to make two assignments and remember that the first is worthless without the second.

The weakness shows up in two ways. First, the combined check gives false both when no list is set and when exactly one is, so a caller cannot tell "never calibrated" from "calibration went wrong halfway". Second, the setters accept anything. An empty list is non-null, so two empty lists pass as a calibration with no region in it. An ROI without a `First` or `Last` point is stored quietly, and only fails later when `ToString` reads `rois.First.X`, far from the code that supplied it.

I add `SetCalibration`, which takes both lists, checks both, and only then assigns them. The order matters: if I checked and stored the fractional list before looking at the integer list, a bad second argument would leave a new fractional list beside an old integer list. That mixed state is worse than a half calibration, because the non-null check would accept it. The checks sit in one private helper, `CheckROIs`, which receives the parameter name, so the exception says which of the two lists was at fault.

The obvious alternative is to put the checks into the property setters. I decide against that because a setter sees only its own list and cannot judge the pair. It would also start throwing for callers that assign lists today. Saved configurations are read back through `JsonConvert.DeserializeObject`, which goes through those same setters, so a stored file with an empty list would probably stop loading. The setters therefore stay as permissive as they are, and a comment above them points to the safer route.

For the half-set state I add `IsCalibrationPartial`, which compares the two null checks and is true when they differ. I make it a method rather than a read-only property on purpose. Json.NET writes public readable properties by default, so a property would probably add a new entry to the saved configuration, while a method leaves that format alone. It is still needed alongside `SetCalibration`, because direct assignment and loading from a file can both leave one list null.

Take a fractional list holding one ROI from (0.10, 0.20) to (0.30, 0.40), with `IntegerROI` null. Today the combined check gives false, exactly as it does when both are null. With the new method, `IsCalibrationPartial` gives true for the first case and false for the second. Now take the same fractional list with an empty integer list. Assigned through the properties, the combined check gives true, today and afterwards. Passed to `SetCalibration`, the pair is refused with an `ArgumentException` whose parameter name is `integerROI`, and neither property changes.

A null list gives `ArgumentNullException`, while an empty list, a null entry or a missing point gives `ArgumentException`. I do not require the two lists to have equal lengths, since nothing in these lines says that the ROIs are matched by index. The method stores the lists it is given without copying them, just as the setters do, so a caller who alters a list afterwards can still invalidate it. The comment in `ToString` about non-null points stays true, and I extend it to say that only `SetCalibration` enforces that condition.

A test should pin down that a valid pair is stored and counts as a calibration, and that `ResetCalibration` afterwards leaves it neither present nor partial. The most important case starts from a valid calibration and passes a good fractional list with a bad integer list: the call must throw and both properties must still hold the earlier lists. `IsCalibrationPartial` deserves all four combinations of set and null. A serialization round trip would confirm that the saved configuration gains no new entry.

@@ -38,6 +38,8 @@
         public MODE Mode { get; set; }
         public bool DistanceDetectionEnabled { get; set; }
 
+        // The two ROI lists form one calibration. Prefer SetCalibration, which checks and assigns
+        // both; these setters accept any value.
         public List<ROI> FractionalROI { get; set; }
         public List<ROI> IntegerROI { get; set; }
 
@@ -60,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one ROI list is set. HasROIs is false in that case too, just as it is
+        /// without any calibration. This is a method so that it is not saved with the settings.
+        /// </summary>
+        public bool IsCalibrationPartial()
+        {
+            return (FractionalROI != null) != (IntegerROI != null);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -70,7 +81,7 @@
             {
                 sb.Append("[");
                 // Every ROI in the list must have non-null First and Last points, or formatting
-                // throws.
+                // throws. SetCalibration checks this; the property setters do not.
                 foreach (var rois in FractionalROI)
                 {
                     sb.AppendFormat(", fRoi = [{0:F2}, {1:F2}], [{2:F2}, {3:F2}]", rois.First.X, rois.First.Y,
@@ -100,5 +111,37 @@
             this.IntegerROI = null;
         }
 
+        /// <summary>
+        /// Sets both ROI lists in one step. Both are checked before either is stored, so a
+        /// rejected call leaves the existing calibration as it was.
+        /// </summary>
+        public void SetCalibration(List<ROI> fractionalROI, List<ROI> integerROI)
+        {
+            CheckROIs(fractionalROI, nameof(fractionalROI));
+            CheckROIs(integerROI, nameof(integerROI));
+
+            this.FractionalROI = fractionalROI;
+            this.IntegerROI = integerROI;
+        }
+
+        private static void CheckROIs(List<ROI> rois, string paramName)
+        {
+            if (rois == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (rois.Count == 0)
+            {
+                throw new ArgumentException("At least one ROI is required.", paramName);
+            }
+            foreach (var roi in rois)
+            {
+                if (roi == null || roi.First == null || roi.Last == null)
+                {
+                    throw new ArgumentException("Every ROI needs a First and a Last point.", paramName);
+                }
+            }
+        }
+
     }
 }
